A tssankhoa record can have lanthai and nam filled in while every mark from dedt to thaicl is still zero, and the record offers no way to ask about that. Callers should be able to ask it directly, so that they all agree on what counts as unmarked.

The class is a bare record: its header says it has plain settable properties and no behavior. The fields dedt, say, hut, nao, covac, chuantc, chuatrung and thaicl are plain decimals, so an untouched one is 0, the same as one deliberately set to 0. Code that wants to know whether any of them has been filled in must compare all eight itself. Leaving one out of such a comparison raises no error and simply gives a wrong answer for records that carry only that mark.

I put the question on the record as a method, codanhdau, returning a bool. A read-only property would read a little more nicely, but every property here carries a Display attribute whose GroupName is a column type such as numeric(1,0). Something elsewhere probably walks the properties to build columns or statements, and an extra property could end up there as a column that does not exist. A method stays out of that walk. The program also keeps a static tssankhoa instance built with the parameterless constructor; that still compiles, and the method only reads, so calling it on a shared object changes nothing.

Take a record with lanthai 2, nam 2015 and all eight marks at 0. Today a caller has to write eight comparisons to learn that nothing is marked; with the method it gets false. Set say to 1 and the answer becomes true. I compare with != 0 rather than == 1, because a single digit can also hold 2 or more and such a value is still a mark. The fields ppde, taibien, cannang and conhs stay out of the test, so a record with only cannang at 3250.5 gives false. The doc comment says so, since a reader could otherwise take the method to mean that the whole record is empty.

The header's claim of no behavior stops being true, so it has to mention the method. A test should pin down that a new record gives false, that each of the eight fields on its own gives true, and that filling only lanthai, nam, conhs, cannang, ppde and taibien still gives false. Checking the eight one at a time matters most, because a forgotten field is the likely mistake.

@@ -1,7 +1,7 @@
 /*
- * Holds one record as plain settable properties with no behavior. After the three text keys mabn,
- * makb and maba, every property is a decimal with a small numeric type. Unlike the other record
- * classes, it has no thangkt or namkt.
+ * Holds one record as plain settable properties. The one method, codanhdau, only reads them and
+ * stores nothing. After the three text keys mabn, makb and maba, every property is a decimal with
+ * a small numeric type. Unlike the other record classes, it has no thangkt or namkt.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -82,5 +82,16 @@
         [Display(GroupName = "numeric(1,0)")]
         public decimal taibien { get; set; }
 
+        /// <summary>
+        /// True when at least one of the eight marks from dedt to thaicl is not zero. The other
+        /// fields, such as conhs, cannang, ppde and taibien, are not looked at. This is a method
+        /// and not a property, so that it is not taken for a column.
+        /// </summary>
+        public bool codanhdau()
+        {
+            return dedt != 0 || say != 0 || hut != 0 || nao != 0
+                || covac != 0 || chuantc != 0 || chuatrung != 0 || thaicl != 0;
+        }
+
     }
 }
